The stages grid underestimates how many stacked rows a record needs. It looks only at the deepest row index or the tallest single column. When a multi-row column shares a band with columns stacked above or below it, the Value, Name and Unit columns therefore span fewer rows than that band occupies. The span should cover the tallest band's full stack. It should be the same whether the layout has just been built, from fixed bands or parameter groups, or is being re-measured later. Layouts made only of single-row columns, vertical-line visibility and status image sizing should stay as they are.

The number I care about here is num, the count of row levels one record spans. It goes straight into ValueColumn.RowCount, NameColumn.RowCount and UnitColumn.RowCount, so if it is too small those three cells stop short of the bottom of the record while the parameter bands carry on below them.

Today both BuildBands and UpdateColumnsLayout work it out one column at a time. A column raises the count to its RowIndex + 1, or to its own RowCount, whichever is larger. Position and height are never combined, and no column is ever compared with the others in its band. That is only sure to be right when every column is one row tall, or when the tall columns sit at row index 0 with no other row in their band.

Take a band with a column at RowIndex 0 and RowCount 1, and a second at RowIndex 1 and RowCount 2. The first asks for 1 and 1, the second for 2 and 2, so the present result is 2. The stack is actually one level followed by two, which is 3. With the new count, row index 0 contributes 1 and row index 1 contributes 2, and the shared columns span 3.

The mirrored case matters as well: RowCount 2 at RowIndex 0 with RowCount 1 at RowIndex 1. Today that also gives 2. Simply taking RowIndex + RowCount per column would still give 2, because the second column does not know that the row above it is two levels tall. That is why I do not settle for the one-line correction and instead sum the tallest column of each row index within a band, which gives 3.

This rests on how I understand the advanced banded view: columns sharing a row index in a band form one row, that row is as tall as its tallest column, and the next row index begins beneath it. I am fairly sure of that, but it deserves a look on a real grid with a mixed band before this is considered done, since the whole count depends on it.

Rows stack inside a band, not across the view, so the columns have to be grouped by OwnerBand first and the largest band wins. A three-level column alone in one band next to three single-row columns in another must still give 3, not 6. Summing over the whole column collection would get that wrong, so the grouping is essential.

Unused row indexes need care too. A lone column at RowIndex 2 with RowCount 1 gives 3 today, and the comment on UpdateColumnsLayout states that result outright. I keep it by letting each skipped index take one level: two skipped plus one occupied is 3. A RowCount below 1 counts as 1, and a negative RowIndex is treated as the first row, so odd settings cannot pull the total down.

For non-negative indexes the new figure is never smaller than the old one, and it equals 1 exactly when the old one does. If any column sits at a higher index or is taller than one row, both methods give at least 2. So the branch that forces every RowCount back to 1 fires for the same layouts as before, and ShowVerticalLines, which depends only on num being above 1, does not change either. The only visible difference is a taller span on bands that combine a multi-row column with another row index, used or skipped.

The second half of the problem is that the rule is written out twice in these lines, and the lookup of status images is duplicated beside it, down to the same list of StatusesDefinedType cases. The comment in BuildBands even promises that the two match. Correcting the row rule in two copies would invite them to drift, so I put the measurement in one method, MeasureBandedColumns, which grows a row count and an image size for whatever columns it is handed. The per-parameter status lookup becomes a single method with the same outcomes: the static array when statuses are not dynamic or stageData is absent, valArrays by name for the numeric and bit kinds, gfArray for Tf, and null for anything else.

BuildBands can no longer measure as each column is created, because the height of a row is only known once all of its columns are in place. I measure each band after its column loop, when every column is attached and tagged. Resolved and unresolved columns both carry a TagObject by then, and an unresolved one has no parameter, so it still counts toward rows and adds no image. The two ref parameters stay, so totals keep accumulating through the recursion and the method's signature is unchanged.

The parameter-group path builds its columns through AddParameterColumn, which keeps its own running count. I leave that method alone and measure the tagged columns once after the group loop. Otherwise a grouped layout could open with one span and change to another the next time UpdateColumnsLayout runs, and that method is called from the column settings, edit form and fixed column code. Since num and imageSize are only raised, whatever AddParameterColumn has found remains a lower bound; the images are probably measured twice, which should be harmless.

The group path has to use the same HasTripsTag filter as the update path. ValueColumn, NameColumn and UnitColumn still hold the span from the previous layout at that point, and if they were measured the span could never shrink. The predicate probably excludes them already, because the update path would suffer from the same feedback, but I want to confirm it. I also keep ignoring column visibility, as the present loop does, so hiding a column does not begin to alter the span.

Writing the span into the three shared columns and switching the vertical lines is also duplicated, so it moves into one small method. The build path still calls it only for an advanced view. In UpdateColumnsLayout the check of bandedGridView against null goes away: the loop above it has already used the view's Columns, and the line after it uses the view again, so the check protects nothing. ImageSize is still assigned and still supplies the row height in the same statement.

A test should pin the row count with small bands: heights 1 then 2 give 3, heights 2 then 1 give 3, a lone column at index 2 gives 3, two columns side by side at index 0 with heights 1 and 2 give 2, and two separate bands give the larger rather than the sum. It should also build a fixed-band layout with a mixed band, call UpdateColumnsLayout, and check that ValueColumn.RowCount is the same before and after, then repeat that for a grouped layout. A layout made only of single-row columns at index 0 should stay at 1 with vertical lines off.

@@ -4,7 +4,8 @@
  * either from the FixedBands tree, through the recursive BuildBands, or from the parameter groups,
  * through AddParameterColumn. While building, it tracks how many stacked rows a record needs and
  * the largest status image. UpdateColumnsLayout recomputes those two values from columns already
- * in the view and applies them the same way. Both read stageData for dynamic status images.
+ * in the view and applies them the same way. Both measure through MeasureBandedColumns, which
+ * counts stacked rows band by band and reads stageData for dynamic status images.
  * groupInfos is set in RebuildBandsAndColumns before BuildBands runs, because BuildBands resolves
  * its columns against it.
  */
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -82,8 +84,8 @@
                 focusedView.GroupSummary.RemoveAt(focusedView.GroupSummary.Count - 1);
             }
 
-            // num ends as the number of row levels one record spans: the largest RowIndex+1 or
-            // RowCount of any added column, and never less than 1.
+            // num ends as the number of row levels one record spans: the height of the tallest
+            // stack of columns in any one band, and never less than 1.
             var num = 1;
             if (useFixedBands)
             {
@@ -142,6 +144,10 @@
                         band = null;
                     }
                 }
+
+                // AddParameterColumn looks at one column at a time, so the stacks are measured once
+                // all columns are in their bands, with the same filter as UpdateColumnsLayout.
+                MeasureBandedColumns(focusedView.Columns.Where(PredicateCache.Instance.HasTripsTag).Cast<BandedGridColumn>(), ref num, ref imageSize);
             }
 
             // When nothing needed more than one row, every column's RowCount is forced back to 1.
@@ -153,14 +159,9 @@
                 }
             }
 
-            // The Value, Name and Unit columns span all num rows. Vertical lines are shown only
-            // when a record has more than one row, to separate the stacked cells.
             if (isAdvancedView)
             {
-                ValueColumn.RowCount = num;
-                NameColumn.RowCount = num;
-                UnitColumn.RowCount = num;
-                focusedView.OptionsView.ShowVerticalLines = ((num > 1) ? DefaultBoolean.True : DefaultBoolean.False);
+                ApplyRecordRowSpan(focusedView, num);
             }
         }
         finally
@@ -182,73 +183,8 @@
     {
         var num = 1;
         var size = Size.Empty;
-        foreach (BandedGridColumn item in bandedGridView.Columns.Where(PredicateCache.Instance.HasTripsTag))
-        {
-            var next = item.RowIndex + 1;
-            if (num < next)
-            {
-                num = next;
-            }
-
-            if (num < item.RowCount)
-            {
-                num = item.RowCount;
-            }
-
-            // Columns whose tag carries no parameter, such as unresolved fixed columns, still
-            // count toward the rows but add no image size.
-            var devPrmInfo = ((TagObject)item.Tag).devPrmInfo;
-            if (devPrmInfo == null)
-            {
-                continue;
-            }
-
-            // With dynamic statuses and loaded stageData, numeric and bit kinds take the
-            // per-parameter array from valArrays by name, Tf uses gfArray, and any other kind
-            // leaves it null. Without stageData, the static onStatusesInfo is used.
-            DevSwitchPrmStatusInfo[] array = null;
-            if (devPrmInfo.hasDynamicStatuses && stageData != null)
-            {
-                switch (devPrmInfo.onStatusesDefined)
-                {
-                    case StatusesDefinedType.Bits:
-                    case StatusesDefinedType.BitsReversed:
-                    case StatusesDefinedType.U1:
-                    case StatusesDefinedType.U2:
-                    case StatusesDefinedType.U4:
-                    case StatusesDefinedType.I2:
-                    case StatusesDefinedType.U8:
-                    case StatusesDefinedType.U2_2:
-                    case StatusesDefinedType.U4_2:
-                    case StatusesDefinedType.U8_2:
-                        if (stageData.valArrays != null)
-                        {
-                            stageData.valArrays.TryGetValue(devPrmInfo.name, out array);
-                        }
-
-                        break;
-                    case StatusesDefinedType.Tf:
-                        array = stageData.gfArray;
-                        break;
-                }
-            }
-            else
-            {
-                array = devPrmInfo.onStatusesInfo;
-            }
-
-            // Both the on and off images can enlarge the size, so the row fits whichever is shown.
-            DevSwitchPrmStatusInfoExtenders.updateImageSize(array, ref size);
-            DevSwitchPrmStatusInfoExtenders.updateImageSize(devPrmInfo.offStatusInfo, ref size);
-        }
-
-        if (bandedGridView != null)
-        {
-            ValueColumn.RowCount = num;
-            NameColumn.RowCount = num;
-            UnitColumn.RowCount = num;
-            bandedGridView.OptionsView.ShowVerticalLines = ((num > 1) ? DefaultBoolean.True : DefaultBoolean.False);
-        }
+        MeasureBandedColumns(bandedGridView.Columns.Where(PredicateCache.Instance.HasTripsTag).Cast<BandedGridColumn>(), ref num, ref size);
+        ApplyRecordRowSpan(bandedGridView, num);
 
         bandedGridView.BandPanelRowHeight = GridLayoutExtenders.CalcBandPanelHeight(bandedGridView, AutoBandHeight);
         // The measured size is stored in ImageSize, and its height becomes the row height.
@@ -256,13 +192,114 @@
     }
 
     /// <summary>
-    /// Walks the fixed-band tree depth first. Each entry adds a band, builds its child bands, then
-    /// attaches its own columns. rowCount and imageSize accumulate through every level of
-    /// recursion.
+    /// Grows rowCount and imageSize to what the given columns need; neither is ever reduced.
+    /// Building a layout and re-measuring it both go through here, so they agree. Every column
+    /// must carry a TagObject.
+    /// </summary>
+    private void MeasureBandedColumns(IEnumerable<BandedGridColumn> columns, ref int rowCount, ref Size imageSize)
+    {
+        rowCount = Math.Max(rowCount, CountBandRowLevels(columns));
+        foreach (var column in columns)
+        {
+            // Columns whose tag carries no parameter, such as unresolved fixed columns, still
+            // count toward the rows but add no image size.
+            var devPrmInfo = ((TagObject)column.Tag).devPrmInfo;
+            if (devPrmInfo == null)
+            {
+                continue;
+            }
+
+            // Both the on and off images can enlarge the size, so the row fits whichever is shown.
+            DevSwitchPrmStatusInfoExtenders.updateImageSize(GetMeasuredStatuses(devPrmInfo), ref imageSize);
+            DevSwitchPrmStatusInfoExtenders.updateImageSize(devPrmInfo.offStatusInfo, ref imageSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height, in row levels, of the tallest column stack in any one band, and at
+    /// least 1. Columns with the same RowIndex in a band share a row that is as tall as its tallest
+    /// column. For example, RowCount 2 at RowIndex 0 above RowCount 1 at RowIndex 1 gives 3.
+    /// </summary>
+    private static int CountBandRowLevels(IEnumerable<BandedGridColumn> columns)
+    {
+        var result = 1;
+        foreach (var bandColumns in columns.GroupBy(column => column.OwnerBand))
+        {
+            var levels = 0;
+            var nextRowIndex = 0;
+            // A negative index is treated as the first row.
+            foreach (var row in bandColumns.GroupBy(column => Math.Max(0, column.RowIndex)).OrderBy(row => row.Key))
+            {
+                // Each row index skipped since the previous row still takes one level.
+                levels += row.Key - nextRowIndex;
+                levels += Math.Max(1, row.Max(column => column.RowCount));
+                nextRowIndex = row.Key + 1;
+            }
+
+            result = Math.Max(result, levels);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the "on" statuses whose images a parameter can show. With dynamic statuses and loaded
+    /// stageData, numeric and bit kinds take the per-parameter array from valArrays by name, Tf
+    /// uses gfArray, and any other kind gives null. Otherwise the static onStatusesInfo is used.
+    /// </summary>
+    private DevSwitchPrmStatusInfo[] GetMeasuredStatuses(DevPrmInfo devPrmInfo)
+    {
+        if (!devPrmInfo.hasDynamicStatuses || stageData == null)
+        {
+            return devPrmInfo.onStatusesInfo;
+        }
+
+        DevSwitchPrmStatusInfo[] array = null;
+        switch (devPrmInfo.onStatusesDefined)
+        {
+            case StatusesDefinedType.Bits:
+            case StatusesDefinedType.BitsReversed:
+            case StatusesDefinedType.U1:
+            case StatusesDefinedType.U2:
+            case StatusesDefinedType.U4:
+            case StatusesDefinedType.I2:
+            case StatusesDefinedType.U8:
+            case StatusesDefinedType.U2_2:
+            case StatusesDefinedType.U4_2:
+            case StatusesDefinedType.U8_2:
+                if (stageData.valArrays != null)
+                {
+                    stageData.valArrays.TryGetValue(devPrmInfo.name, out array);
+                }
+
+                break;
+            case StatusesDefinedType.Tf:
+                array = stageData.gfArray;
+                break;
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Makes the Value, Name and Unit columns span all row levels of a record. Vertical lines are
+    /// shown only when a record has more than one level, to separate the stacked cells.
+    /// </summary>
+    private void ApplyRecordRowSpan(BandedGridView view, int rowLevels)
+    {
+        ValueColumn.RowCount = rowLevels;
+        NameColumn.RowCount = rowLevels;
+        UnitColumn.RowCount = rowLevels;
+        view.OptionsView.ShowVerticalLines = ((rowLevels > 1) ? DefaultBoolean.True : DefaultBoolean.False);
+    }
+
+    /// <summary>
+    /// Walks the fixed-band tree depth first. Each entry adds a band, builds its child bands,
+    /// attaches its own columns, then measures them. rowCount and imageSize accumulate through
+    /// every level of recursion.
     /// </summary>
     private void BuildBands(GridBandCollection bands, BandedGridColumnCollection columns, GridGroupSummaryItemCollection groupSummary, List<AGFixedBandInfo> fixedBands, string nodeName, string nodeAlias, ref int rowCount, ref Size imageSize)
     {
-        int next;
         foreach (var item in fixedBands)
         {
             var gridBand = bands.AddBand(item.caption);
@@ -289,18 +326,6 @@
                 bandedGridColumn.Width = item2.width;
                 bandedGridColumn.RowIndex = item2.rowIndex;
                 bandedGridColumn.RowCount = item2.rowCount;
-                // For example, with rowCount 1, a column at rowIndex 1 raises it to 2, and a later
-                // column with RowCount 3 raises it to 3.
-                if (rowCount < (next = bandedGridColumn.RowIndex + 1))
-                {
-                    rowCount = next;
-                }
-
-                if (rowCount < bandedGridColumn.RowCount)
-                {
-                    rowCount = bandedGridColumn.RowCount;
-                }
-
                 bandedGridColumn.Visible = true;
                 gridBand.Columns.Add(bandedGridColumn);
                 if (devPrmInfo != null)
@@ -347,49 +372,18 @@
                     }
 
                     // The tag pairs the resolved parameter with its fixed-column settings;
-                    // UpdateColumnsLayout reads the parameter back from it.
+                    // MeasureBandedColumns reads the parameter back from it.
                     bandedGridColumn.Tag = new TagObject(devPrmInfo, item2);
-                    DevSwitchPrmStatusInfo[] array = null;
-                    // Image lookup matches UpdateColumnsLayout, so both ways of building measure
-                    // the same images.
-                    if (devPrmInfo.hasDynamicStatuses && stageData != null)
-                    {
-                        switch (devPrmInfo.onStatusesDefined)
-                        {
-                            case StatusesDefinedType.Bits:
-                            case StatusesDefinedType.BitsReversed:
-                            case StatusesDefinedType.U1:
-                            case StatusesDefinedType.U2:
-                            case StatusesDefinedType.U4:
-                            case StatusesDefinedType.I2:
-                            case StatusesDefinedType.U8:
-                            case StatusesDefinedType.U2_2:
-                            case StatusesDefinedType.U4_2:
-                            case StatusesDefinedType.U8_2:
-                                if (stageData.valArrays != null)
-                                {
-                                    stageData.valArrays.TryGetValue(devPrmInfo.name, out array);
-                                }
-
-                                break;
-                            case StatusesDefinedType.Tf:
-                                array = stageData.gfArray;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        array = devPrmInfo.onStatusesInfo;
-                    }
-
-                    DevSwitchPrmStatusInfoExtenders.updateImageSize(array, ref imageSize);
-                    DevSwitchPrmStatusInfoExtenders.updateImageSize(devPrmInfo.offStatusInfo, ref imageSize);
                 }
                 else
                 {
                     bandedGridColumn.Tag = new TagObject(null, item2);
                 }
             }
+
+            // A row's height is known only once all its columns are attached, so the band is
+            // measured here. Its child bands were measured by the recursive call.
+            MeasureBandedColumns(gridBand.Columns.Cast<BandedGridColumn>(), ref rowCount, ref imageSize);
 
             // The band's caption is rebuilt from its contents unless its description asks for an
             // individual caption. A missing description counts as not using the default
